The restart confirmation acts on OK the moment it appears. A player who taps twice on whatever opened the window, or taps through it without reading, can lose the running session and be logged out of their social accounts with no chance to back out. Please make the window ignore OK for its first one and a half seconds on screen, and show the player, inside the text panel, how much of that wait is left. After that OK should restart the game exactly as it does now. The wait must also run while game time is paused.

OnOkBtnClicked goes straight to work today. Its first statement is the Application.isEditor check, and outside the editor the next thing that happens is MainSocialController.LogoutFacebook. According to the comment at the top, the handler then resets the global game systems, clears saved keys and loads the "pre_loader" scene. Nothing in front of that asks how long the window has been up, so a press that lands a tenth of a second after it appears counts as much as one made after reading the warning. The dialog exists to confirm a drastic step, and a confirmation that a stray second tap can satisfy is a weak one.

The smallest remedy is a short hold: remember when the window is first drawn and refuse OK until 1.5 seconds have gone by. I considered asking a second question, but that needs new wording in every language, and a hasty player can tap through two questions as easily as one. The hold needs no text. It does need to be visible, because a button that silently does nothing looks broken, so a thin bar in the text panel runs out along with it.

The clock should start when the player can first see the window. Awake is where the layout is computed, and some time may pass between that and the first drawing, so I take the time in DialogInit instead, only while firstDrawnAt is still negative. I use Time.realtimeSinceStartup rather than Time.time because dialogs like this are probably often open with the time scale at zero, and a hold measured in game time would then never end. OkHoldLeft turns the elapsed time into a fraction from 1 down to 0, and both the bar and the OK handler read it, so the two cannot disagree.

Take a press 0.3 seconds after the first draw. Under the present lines it logs out of the accounts outside the editor and carries on with the restart. With the hold, OkHoldLeft gives 1 - 0.3 / 1.5 = 0.8, which is above zero, so the handler returns before the isEditor check and nothing has been touched. A press at 2 seconds gives 1 - 2 / 1.5, which is negative and is clamped to 0, so the handler goes on into the same code as today.

The bar belongs in the text panel, whose rectangle is currently written out three times as 245 by 180 at 270 + offsetX and 60 + offsetY. A fourth copy would be asking for drift, so I put it in textRect and pass that to the border, the centre, the label and the bar. With a margin of 12 the full bar is 221 wide, and at 0.75 seconds it is 110.5. It is 6 high and its top sits at 222 + offsetY. I draw it before the label so that a long translation reaching the bottom of the panel stays on top of it, and I reuse btnGold2, which this method already casts to Texture2D, instead of loading another picture.

One edge case is the handler being called when the window has never been drawn, for example from other code. There is no stray tap to guard against then, so OkHoldLeft returns 0 for a negative firstDrawnAt and the call restarts the game as it does now. The hold also applies in the editor, since it sits ahead of the isEditor check. That is deliberate, as otherwise the behaviour could not be tried there.

Two things still have to be checked in the base Dialog. If it closes the window by itself after calling OnOkBtnClicked, an early press would dismiss the dialog without restarting, which is harmless but means opening it again. And the hold runs once per component, so if a dialog object is hidden and shown again instead of being created afresh, the second showing would have no wait. The setup in Awake suggests a fresh object each time, but that is probable, not certain.

A test should pin down that a press just under 1.5 seconds after the first draw leaves the accounts logged in and the scene unchanged, that a press just after it restarts, and that a second press following an ignored one works. It should repeat this with Time.timeScale at 0, and also call the handler without any draw to confirm that it is not held back. By eye, the bar should shrink towards the left and be gone once OK is accepted.

@@ -2,6 +2,7 @@
  * Confirms a full game restart and, on OK, ends the session. Outside the editor it first logs out
  * of the social accounts. It then resets the global game systems, clears saved keys, tells the
  * DataServer object to shut itself down and reset, and loads the "pre_loader" scene.
+ * OK is ignored for a short moment after the window first appears.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	private int offsetY;
 	
 	private Rect btnRect;
+	
+	// OK is ignored for this many seconds after the first draw, so that a stray second tap
+	// cannot restart the game.
+	private const float okHoldDelay = 1.5f;
+	private const int okHoldBarHeight = 6;
+	private const int okHoldBarMargin = 12;
+	// Real time of the first draw; negative until then.
+	private float firstDrawnAt = -1f;
 	
 	void Awake()
 	{		
@@ -40,6 +49,30 @@
 		GirlRect = new Rect(offsetX + 30, offsetY - 1, Girl.width * 0.9f, Girl.height * 0.9f);
 	}
 	
+	// Part of the hold that is still left: 1 at the first draw, 0 once OK is accepted.
+	private float OkHoldLeft()
+	{
+		if(firstDrawnAt < 0)
+		{
+			return 0;
+		}
+		// Real time, so that the hold also ends while the game is paused.
+		float passed = Time.realtimeSinceStartup - firstDrawnAt;
+		return Mathf.Clamp01(1 - passed / okHoldDelay);
+	}
+	
+	// Bar along the bottom of the text panel that shrinks as the hold runs out.
+	private void DrawOkHoldBar(Rect panel)
+	{
+		float holdLeft = OkHoldLeft();
+		if(holdLeft > 0)
+		{
+			float fullWidth = panel.width - okHoldBarMargin * 2;
+			GUI.DrawTexture(new Rect(panel.x + okHoldBarMargin, panel.yMax - okHoldBarMargin - okHoldBarHeight,
+				fullWidth * holdLeft, okHoldBarHeight), (Texture2D)btnGold2);
+		}
+	}
+	
 	public override void DialogPreInit (int wnd)
 	{	
 		TopDialogRealrect = new Rect((1024 - dlgWidth)/2 - left, offsetY + 2, dlgWidth-2, dlgHeight + 8);
@@ -54,16 +87,26 @@
 		btnStyle.hover.background = (Texture2D)btnGold2;
 		btnStyle.alignment = TextAnchor.MiddleCenter;
 		
-		DrawWindowCenter(backWnd, new Rect(270 + offsetX, 60 + offsetY, 245, 180),
-			8,8,8,8, new Rect(8,8,16,16), false);
-		DrawWindowBorder(backWnd, new Rect(270 + offsetX, 60 + offsetY, 245, 180),
-			8,8,8,8);
+		if(firstDrawnAt < 0)
+		{
+			firstDrawnAt = Time.realtimeSinceStartup;
+		}
+		
+		Rect textRect = new Rect(270 + offsetX, 60 + offsetY, 245, 180);
+		DrawWindowCenter(backWnd, textRect, 8,8,8,8, new Rect(8,8,16,16), false);
+		DrawWindowBorder(backWnd, textRect, 8,8,8,8);
 		GUI.DrawTexture(GirlRect, Girl);
-		GUI.Label(new Rect(270 + offsetX, 60 + offsetY, 245, 180), UpsText);
+		DrawOkHoldBar(textRect);
+		GUI.Label(textRect, UpsText);
 	}	
 	
 	public override void OnOkBtnClicked ()
 	{
+		// Nothing is touched while the hold still runs.
+		if(OkHoldLeft() > 0)
+		{
+			return;
+		}
 		if(!Application.isEditor)
 		{
 			MainSocialController.LogoutFacebook();
